An encounter event type can lead to only one realization event today. If the data gives the same encounter event a second realization event, loading the element fails with an ArgumentException, so designers cannot make one encounter moment trigger several effects.

Let several entries share an encounter event, and let callers get all of its realization event names in data order, or an empty result when there are none. The existing single-name lookup should keep working and give the first name. Repeating the very same pair is still a data mistake: it must keep failing with ArgumentException, with a message that names the pair.

The limit comes from how the lookup table is built. PostDeserialization walks EncounterEventToRealizationEvents and calls Dictionary.Add with the encounter event as key and a single StaticString as value. The value type leaves room for one name, and Add rejects a key it already holds. The comment above the loop states this as a rule for the data: each event type may appear only once. Nothing about the entry array itself requires that, since it is a flat list of pairs.

Take two entries for the same encounter event X, the first naming "Alpha" and the second "Beta". At present the first Add succeeds and the second throws ArgumentException, so PostDeserialization never finishes. With the new lines, X owns a list holding "Alpha" then "Beta". The single-name lookup returns true with "Alpha", and the new GetRealizationEventNames returns both in that order. For an event with only one entry, TryGetRealizationEventName gives the same name as before, because the list has exactly one element and the method reads index 0.

I change the dictionary's value to a list of names and keep the entry shape alone. The alternative would be to let one entry carry several names, but that needs a new form in the XML, while repeating an entry is already something the array can hold. Another option is to walk the array on every query and have no dictionary. That would work, but it drops the keyed lookup the class already builds and repeats the search for each event.

TryGetRealizationEventName has to stay as it is for callers. The encounter report instruction for events asks it for one name using its own event type, and that code must keep compiling and getting the same answer. So the signature stays, the out value still starts as null, and false still covers both a table that was never built and a type with no entry. Playing every name of an event is then a separate step for that caller. Until it takes that step it uses the first one, which is why the order of the entries has to be defined and documented.

The old failure on a repeated key also caught a useful mistake: the same line pasted twice. If I simply append, that slip would load silently and the same realization event would be listed twice. I therefore keep ArgumentException for a pair that is repeated exactly, and put both the encounter event and the realization event in the message, so whoever edits the data knows which entry to look for. With X mapped to "Alpha" twice, loading fails before this change and still fails after it.

That check compares names as plain strings, through XmlSerializableRealizationEvent, so it does not lean on how StaticString defines equality. The comparison is case-sensitive, so "Alpha" and "alpha" count as two names. It only runs once a type already has a name in its list. Data with one entry per encounter event never reaches it, and so loads along the same path as today, even if an entry has no name set.

The new method returns an array copied from the list. Handing out the list itself would let a caller add to or clear the table that every later lookup depends on. The copy costs a small allocation per call, which seems acceptable for something that probably runs once per reported event. TryGetRealizationEventName reads the list directly and does not pay for it. An unknown type, or a table that was never built, gives an empty array, so a caller can loop without a null check.

Tests should pin down five cases: one entry, two entries with different names for one event in both orders, an exact repeat, a type with no entry, and a null entry array. The exact repeat should also check that the message contains both halves of the pair. It is worth checking too that altering the returned array leaves a second call unaffected. The file's opening comment, the lookup's summary and the comment on duplicates all describe the one-name table, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Data table element that maps encounter event types to realization event names. XML fills the
- * entry array, PostDeserialization turns it into a dictionary, and TryGetRealizationEventName then
- * queries that dictionary.
+ * entry array and PostDeserialization groups its names by encounter event type, in entry order.
+ * TryGetRealizationEventName then gives the first name of a type, GetRealizationEventNames all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +17,64 @@
 	/// <summary>
 	/// Returns false with a null name when the dictionary was never built, either because there are
 	/// no entries or because PostDeserialization has not yet run. It also returns false when the
-	/// dictionary holds no entry for the type.
+	/// dictionary holds no entry for the type. When several entries name the type, the first one wins.
 	/// </summary>
 	public bool TryGetRealizationEventName(EncounterEventType encounterEventType, out Cyrotor.StaticString realizationEventName)
 	{
 		realizationEventName = null;
-		return this.realizationEventsByEncounterEventType != null && this.realizationEventsByEncounterEventType.TryGetValue(encounterEventType, out realizationEventName);
+		List<Cyrotor.StaticString> realizationEventNames;
+		if (this.realizationEventsByEncounterEventType == null || !this.realizationEventsByEncounterEventType.TryGetValue(encounterEventType, out realizationEventNames))
+		{
+			return false;
+		}
+		realizationEventName = realizationEventNames[0];
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a copy of all the names mapped to the type, in entry order. The array is empty
+	/// whenever TryGetRealizationEventName would return false.
+	/// </summary>
+	public Cyrotor.StaticString[] GetRealizationEventNames(EncounterEventType encounterEventType)
+	{
+		List<Cyrotor.StaticString> realizationEventNames;
+		if (this.realizationEventsByEncounterEventType == null || !this.realizationEventsByEncounterEventType.TryGetValue(encounterEventType, out realizationEventNames))
+		{
+			return new Cyrotor.StaticString[0];
+		}
+		return realizationEventNames.ToArray();
 	}
 
 	public override void PostDeserialization()
 	{
 		base.PostDeserialization();
-		// Dictionary.Add throws ArgumentException if two entries name the same encounter event, so
-		// each event type may appear only once in the data.
+		// Several entries may name the same encounter event, but repeating the same pair of events is
+		// a data mistake and throws ArgumentException.
 		if (this.EncounterEventToRealizationEvents != null)
 		{
-			this.realizationEventsByEncounterEventType = new Dictionary<EncounterEventType, Cyrotor.StaticString>();
+			this.realizationEventsByEncounterEventType = new Dictionary<EncounterEventType, List<Cyrotor.StaticString>>();
 			for (int i = 0; i < this.EncounterEventToRealizationEvents.Length; i++)
 			{
-				this.realizationEventsByEncounterEventType.Add(this.EncounterEventToRealizationEvents[i].EncounterEvent, this.EncounterEventToRealizationEvents[i].RealizationEvent);
+				EncounterEventToRealizationEventDefinition definition = this.EncounterEventToRealizationEvents[i];
+				List<Cyrotor.StaticString> realizationEventNames;
+				if (!this.realizationEventsByEncounterEventType.TryGetValue(definition.EncounterEvent, out realizationEventNames))
+				{
+					realizationEventNames = new List<Cyrotor.StaticString>();
+					this.realizationEventsByEncounterEventType.Add(definition.EncounterEvent, realizationEventNames);
+				}
+				foreach (string knownName in realizationEventNames)
+				{
+					if (knownName == definition.XmlSerializableRealizationEvent)
+					{
+						throw new ArgumentException(string.Format("Encounter event '{0}' is mapped to realization event '{1}' more than once.", definition.EncounterEvent, knownName));
+					}
+				}
+				realizationEventNames.Add(definition.RealizationEvent);
 			}
 		}
 	}
 
-	private Dictionary<EncounterEventType, Cyrotor.StaticString> realizationEventsByEncounterEventType;
+	private Dictionary<EncounterEventType, List<Cyrotor.StaticString>> realizationEventsByEncounterEventType;
 
     public class EncounterEventToRealizationEventDefinition
     {
